In the art shop list, switching to another party member always throws the cursor back to the first row. A player comparing who should learn a particular art has to find it again after every switch. When the newly shown member can learn the highlighted art too, the cursor and the explanation should stay with that art. When they cannot, the cursor should start at the first row as it does today.

Both BtnL and BtnR finish in the same way once their loop has settled on a member: m_select is set to 0, then InitShopArtList and SetCharacter run. The comment in BtnL gives the reason, which is that the new member gets a different product list. That is sound as far as the row number goes, because the same row can hold another art for another member. But the reset also forgets which art the player was looking at, even when the new list contains it. What should survive the switch is the arts id, not the row.

The id has to be read before the list is rebuilt, since m_productTable still belongs to the previous member at that point. Because the two endings are identical, I put the behaviour in one private method, ShowSwitchedMember, and have both buttons call it. It remembers the id, does the same reset and redraw as now, then looks for the id in the new table. On a match it sets m_select, calls SetExplain and moves the cursor with SetSelectObject. Simply keeping the old m_select would be shorter, but it would often land on a different art. Searching after the redraw means the product table need not be built an extra time just to find the row.

Take a member whose table is {40, 41, 43} with the cursor on row 2, art 43, and a next member whose table is {41, 43}. Under the present lines m_select becomes 0 and the highlight jumps to art 41. Under the new lines the search finds 43 at index 1, so m_select ends at 1 and the explanation is for 43. If the next table is {40, 41}, nothing matches and m_select stays 0, exactly as today.

An empty table needs care, because indexing it would throw. In that case the remembered id stays -1, which matches no art, so a switch away from a member with nothing to learn starts at the first row. The id is therefore not carried across such a member, which I accept for the sake of a simple rule. The search also stops at the length of m_currentTouchList: an art can sit lower in the new member's list than in the old one, and the cursor must not be sent to a row that has no touch object. The search can start at row 1, because row 0 is already selected by the reset.

The purchase check takes its art id and price from this menu through GetSelectArtsId and GetSelectPrice, so a test should confirm that both follow the retained art after a switch. It should also cover both directions, an art that shifts to another row, an art the new member lacks, and switches into and out of an empty list. I still have to check on screen that moving the cursor straight after the redraw shows no visible hop from the first row.

@@ -304,27 +304,50 @@
 				break;
 			}
 		}
-		// Resets to the first row because the new member gets a different product list.
+		this.ShowSwitchedMember();
+	}
+
+	private void BtnR()
+	{
+		this.SEselect();
+		int selectArtsType = base.GetFindPrevMenu<MenuShopArtSelect>(1).GetSelectArtsType();
+		while (true)
+		{
+			this.m_partyIdx = this.m_menuManager.NextPartyNum(this.m_partyIdx);
+			if (this.isLeanMagic(selectArtsType, this.m_partyIdx))
+			{
+				break;
+			}
+		}
+		this.ShowSwitchedMember();
+	}
+
+	/// <summary>
+	/// Redraws the menu for the member just switched to. The cursor stays on the art highlighted
+	/// before the switch if the new member can learn it too; otherwise it goes to the first row.
+	/// </summary>
+	private void ShowSwitchedMember()
+	{
+		// m_productTable still belongs to the previous member here; -1 matches no arts id.
+		int artsId = -1;
+		if (this.m_productTable.Length > 0)
+		{
+			artsId = this.m_productTable[this.m_select];
+		}
 		this.m_select = 0;
 		this.InitShopArtList();
 		this.SetCharacter();
-	}
-
-	private void BtnR()
-	{
-		this.SEselect();
-		int selectArtsType = base.GetFindPrevMenu<MenuShopArtSelect>(1).GetSelectArtsType();
-		while (true)
-		{
-			this.m_partyIdx = this.m_menuManager.NextPartyNum(this.m_partyIdx);
-			if (this.isLeanMagic(selectArtsType, this.m_partyIdx))
-			{
+		// Row 0 is already selected, and only rows that have a touch object can take the cursor.
+		for (int i = 1; i < this.m_productTable.Length && i < this.m_currentTouchList.Length; i++)
+		{
+			if (this.m_productTable[i] == artsId)
+			{
+				this.m_select = i;
+				this.SetExplain();
+				this.SetSelectObject(this.m_currentTouchList[this.m_select], true, true);
 				break;
 			}
 		}
-		this.m_select = 0;
-		this.InitShopArtList();
-		this.SetCharacter();
 	}
 
 	private bool isLeanMagic(int artsType, int partyIdx)
